The auto-jump popup always counts down from the shared config value for its mode, autoboss or autogo, so the code that opens it cannot ask for a longer or shorter wait for one particular opening. Let the opener optionally supply its own start value along with the mode and map. It should apply in both the boss and the return-to-map mode, and count exactly as a config value does today. When it is left unset, or is zero or negative, the popup must use the config value as now, so existing callers see no change.

The popup receives an Arg with only two fields, isBoss and mapId. Everything about timing is decided inside OnOpen: the non-boss branch copies asundrycfg.autogo into lastTime, and the boss branch copies asundrycfg.autoboss. An opener can therefore say which mode and which map, but not how long the player gets. Changing the config value is the only lever, and that shifts every popup of that mode at once.

Arg is the natural place for the choice, because it already carries what differs between one opening and the next. WorldModule builds an Arg, sets isBoss and mapId, and passes it to Mvc.Open. An extra public int on that class defaults to 0, so this code compiles untouched and hands over 0. If anything not greater than zero means "use the config", those openings keep the length they have today. I prefer that to a nullable int: a start value of zero or below has no useful meaning for a countdown, and a plain int matches the style of the field beside it.

The two branches also repeat the same tail: call UpdataCountDown once, then start the 1000 ms loop if lastTime is still at least 1. Adding the choice between the opener's value and the config value to each branch would mean a third duplicated step, and a later fix could easily reach one mode and miss the other. I would rather move the choice, the first call and the loop start into one private method that takes both candidates. Each branch keeps its own message text and its own config field and hands the numbers over.

One detail needs care. UpdataCountDown lowers lastTime before it writes the text, so the first number on screen is one below the start value. With autogo at 5 and nothing supplied, the player sees 4 immediately, then 3, 2 and 1, and the fourth tick jumps. That holds before and after the change, because the chosen value goes through the same first call.

Now take an opener that wants 10 while autogo is 5. Under the present lines there is no way to express it, and the popup shows 4 first. Under the new lines lastTime becomes 10, the first call shows 9, and the ninth tick reaches 0 and jumps. I considered making a supplied 10 show 10 first, but then the same number would mean different waits depending on where it came from. Treating it as a direct replacement for the config value is easier to explain, and the field's comment should say so.

The low end follows from the same rule. A supplied 1 drops to 0 in the first call, which jumps at once, and the check on lastTime then keeps a loop from starting, just as a config value of 1 does. A supplied 0 or -3 falls back to the config rather than jumping immediately. That matters most for 0, since it is also what every opener that ignores the option sends.

The order inside each branch deserves attention too. The first call can close the view and send the jump with mapId, so mapId has to be set before the countdown starts. In both branches the map and the message are still assigned first, and the start value is stored right before the first call, so nothing reads a stale lastTime. The comments need to follow: the file summary says the start value comes from the sundry config alone, and the note about the first shown value speaks only of the config.

A test should pin both modes with the option unset, checking that the first shown number is one below autogo or autoboss. It should then supply 10 in each mode and expect 9 first and the jump on the ninth tick. A supplied 1 should jump during opening with no loop left running, and a negative value should behave exactly like an unset one.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown popup in one of two modes chosen by Arg.isBoss. OnOpen takes the start value
- * from row 1 of the sundry config (autoboss or autogo), writes the message and starts a 1000 ms
+ * from Arg.countDown, or from row 1 of the sundry config (autoboss or autogo) when that is not
+ * positive, then writes the message and starts a 1000 ms
  * loop timer whose id is kept in tick. UpdataCountDown lowers lastTime and, once it drops below 1,
  * stops the timer, closes the view and sends Go_World_Map for mapId. The confirm button makes the
  * same jump at once, while the return and close buttons only close. In boss mode the jump carries
@@ -39,6 +40,11 @@
         {
             public bool isBoss;
             public int mapId;
+            /// <summary>
+            /// Optional start value that replaces autoboss or autogo for this opening and is counted
+            /// the same way. Zero (the default) or less keeps the config value.
+            /// </summary>
+            public int countDown;
         }
 
         public TrusteeshipHelperBossView()
@@ -110,33 +116,38 @@
 
             if (!arg.isBoss)
             {
-                lastTime = asundrycfg.autogo;
                 mapId = arg.mapId;
                 container.m_content.text = "已无首领挑战，倒计时结束后自动返回挂机地图。";
-                UpdataCountDown();
-                // UpdataCountDown has already run once, so the shown value starts one below the
-                // config. Example: autogo 5 shows 4, then 3, 2 and 1 each second, and the tick
-                // that reaches 0 jumps. With a config of 1 or less the first call has already
-                // jumped, so no loop starts.
-                if (lastTime >= 1)
-                    tick = UnityTick.timer.DoLoop(1000, UpdataCountDown, tick);
+                StartCountDown(arg.countDown, asundrycfg.autogo);
                 return;
             }
             else
             {
-                lastTime = asundrycfg.autoboss;
                 mapId = arg.mapId;
                 // The boss name comes from the world map row's BOSS_id, looked up in the NPC army
                 // table and wrapped in UBB color markup.
                 var cfg = TableManager.GetWorldMapData(mapId);
                 var armyData = TableManager.GetNpcArmyData(cfg.BOSS_id);
                 container.m_content.text = "[color=#FF0000]" + armyData.name + "[/color]" + "已出现，倒计时结束后自动前往挑战。";
-                UpdataCountDown();
-                if (lastTime >= 1)
-                    tick = UnityTick.timer.DoLoop(1000, UpdataCountDown, tick);
-            }
-        }
-
+                StartCountDown(arg.countDown, asundrycfg.autoboss);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from argTime when it is positive, otherwise from configTime.
+        /// mapId must be set first, because a start value of 1 or less jumps at once.
+        /// </summary>
+        void StartCountDown(int argTime, int configTime)
+        {
+            lastTime = argTime > 0 ? argTime : configTime;
+            UpdataCountDown();
+            // UpdataCountDown has already run once, so the shown value starts one below the
+            // start value. Example: 5 shows 4, then 3, 2 and 1 each second, and the tick that
+            // reaches 0 jumps. With a start value of 1 or less the first call has already
+            // jumped, so no loop starts.
+            if (lastTime >= 1)
+                tick = UnityTick.timer.DoLoop(1000, UpdataCountDown, tick);
+        }
 
         void UpdataCountDown()
         {
